The update dialog is supposed to show "Checking for updates..." while the program looks for a new version. Today the check runs on the UI thread, inside the handler for the dialog's Shown event. While the check is running, the dialog and its owner window are frozen. The label may never be painted, and the window cannot be moved or redrawn.

The check should run in the background so the dialog paints and stays responsive. It should still open the Update address when an update exists and close itself afterwards, as it does now. The user should not be able to close it halfway and lose the result.

The dialog does all of its work in `Updating_Shown`. It calls `Helper.IsAnyUpdate()`, may start a process with the configured `Update` address, swallows any error, and then calls `this.Close()`. All of this runs on the UI thread, inside the Shown event. `IsAnyUpdate` probably reaches out to an update source over the network, and it can take as long as that source takes to answer. Meanwhile the message loop is stuck. Shown is raised as the form first becomes visible, and the paint messages for the form and its label are still waiting in the queue behind the handler. So the "Checking for updates..." text, which is the only reason the dialog exists, may not appear at all. The owner window cannot repaint either, because a modal dialog shares its thread.

The cause is simply where the work runs. The fix is to move the check off the UI thread and keep everything that touches the form on it. A `BackgroundWorker` fits this well. It lives in `System.ComponentModel`, which the file already names for its `components` field. It marshals its completion event back to the UI thread without any explicit `Invoke`. It also captures exceptions thrown in `DoWork` and hands them to the completion handler as `e.Error`. That suits the existing "swallow everything" rule.

Other approaches are possible. I could keep the check in Shown and call `Application.DoEvents()` or `this.Refresh()` first. That would paint the label once, but the window would still be frozen for the rest of the check. I could also start a raw thread and marshal back with `BeginInvoke`. That needs more code, and I would have to handle form disposal myself. The worker, wired up in `InitializeComponent` the way the designer would do it, matches the style of the rest of the file.

The work splits up as follows. `Updating_Shown` now only calls `RunWorkerAsync()`. A `DoWork` handler stores the boolean from `Helper.IsAnyUpdate()` in `e.Result`, and nothing else; it deliberately has no try/catch, because the worker already catches for it. The `RunWorkerCompleted` handler takes over the old body. If `e.Error` is null and the result is true, it starts the process with `AppSettings["Update"]`. That is wrapped in the same empty catch as before, and `this.Close()` follows unconditionally. `e.Error` must be checked before `e.Result` is read, because reading `Result` after a failed run throws. Here the read would fall inside the try anyway, but checking first keeps the intent clear.

Closing from outside needs some thought. The form keeps its control box, with only maximize and minimize disabled, so a close button is still there. Alt+F4 also works. Under the old code the user could not act on either until the check was finished. Now they can, and a dialog closed mid-check would get its completion event later on a hidden form. It would then open the browser or call `Close` at a moment nobody expects. I add a `FormClosing` handler that cancels the close when the reason is `CloseReason.UserClosing` and the worker `IsBusy`. A programmatic `Close()` also reports `UserClosing`. That is still fine, because the worker is no longer busy inside its own completion handler. Closes for other reasons, such as the owner closing or the application exiting, are not blocked. In that case the form may already be disposed when the completion arrives, so the handler returns early on `IsDisposed`.

Blocking the user's close while the check is busy does not make things worse than today. Today the same window ignores every input for the same span, because it is frozen. Now it at least paints and can be moved. If the update source hangs, the dialog waits exactly as long as the old code did.

Two more pieces follow from the new worker. `Dispose` releases it alongside `components`, which the form never fills. `InitializeComponent` creates the worker, hooks `DoWork` and `RunWorkerCompleted`, and subscribes the form to `FormClosing` next to the existing `Shown` subscription. The doc comment on `Updating_Shown` currently says it does the check and always closes. That comment has to move to the completion handler, which now holds that behaviour. Shown gets a comment describing its new, smaller job.

Callers construct the dialog with `new Updating()`, as in Main's update timer and the dialog tests, and that still works unchanged. Some callers filter out dialogs of type "Updating" and do not depend on when it closes. A test that shows the dialog and waits for it now sees it close once the background check finishes, rather than in the same call as Shown. Any test helper that pumps messages until the modal dialog ends should still work, though that probably needs to be checked against the test helper.

Example: `IsAnyUpdate` returns true. Under the present code, the UI thread sits in Shown for the whole check, then starts the browser and closes the dialog, perhaps without the label ever being drawn. Under the new code, Shown returns at once and the label paints. When the worker finishes, the completion handler sees `e.Error == null` and `Result == true`, starts the browser and closes. Example two: `IsAnyUpdate` throws. Today the empty catch absorbs the exception and the dialog closes. With the change, the worker puts it in `e.Error`, no process is started, and the dialog closes. The visible outcome is the same.

Tests should pin down three things. The dialog closes on its own both when an update exists and when the check throws. The Update address is started only in the first case. A user close attempt while the worker is busy is cancelled, and a close after completion goes through.

@@ -14,6 +14,7 @@
         private System.ComponentModel.IContainer components;
 
         private Label LabelUpdating;
+        private System.ComponentModel.BackgroundWorker WorkerUpdate;
         #endregion
 
         #region Constructor
@@ -28,15 +29,37 @@
 
         #region Private Events
         /// <summary>
-        /// Runs from Main's update timer. As in Main's other timer handlers, errors are swallowed:
-        /// a failed check or browser start must not end the program, and the dialog, which has
-        /// no button, always closes.
+        /// Runs from Main's update timer. Starts the check once the dialog is on screen; the
+        /// check runs off the UI thread so that the dialog paints its label and stays responsive.
         /// </summary>
         private void Updating_Shown(object sender, EventArgs e)
         {
+            this.WorkerUpdate.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Errors are left to the worker, which hands them to
+        /// WorkerUpdate_RunWorkerCompleted.
+        /// </summary>
+        private void WorkerUpdate_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = Helper.IsAnyUpdate();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the check ends. As in Main's other timer handlers, errors are
+        /// swallowed: a failed check or browser start must not end the program, and the dialog,
+        /// which has no button, always closes.
+        /// </summary>
+        private void WorkerUpdate_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
             try
             {
-                if (Helper.IsAnyUpdate())
+                if (e.Error == null && (bool)e.Result)
                 {
                     System.Diagnostics.Process.Start(System.Configuration.ConfigurationSettings.AppSettings["Update"]);
                 }
@@ -45,6 +68,18 @@
             {
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog while the check is still running, so that a
+        /// found update is not lost. Closing by the program or by the owner is left alone.
+        /// </summary>
+        private void Updating_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.WorkerUpdate.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -55,6 +90,10 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this.WorkerUpdate != null))
+            {
+                this.WorkerUpdate.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -63,6 +102,7 @@
         private void InitializeComponent()
         {
             this.LabelUpdating = new System.Windows.Forms.Label();
+            this.WorkerUpdate = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // LabelUpdating
@@ -73,6 +113,11 @@
             this.LabelUpdating.TabIndex = 0;
             this.LabelUpdating.Text = "Checking for updates...";
             this.LabelUpdating.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // WorkerUpdate
+            // 
+            this.WorkerUpdate.DoWork += new System.ComponentModel.DoWorkEventHandler(this.WorkerUpdate_DoWork);
+            this.WorkerUpdate.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.WorkerUpdate_RunWorkerCompleted);
             // 
             // Updating
             // 
@@ -87,6 +132,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Update";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Updating_FormClosing);
             this.Shown += new System.EventHandler(this.Updating_Shown);
             this.ResumeLayout(false);
 
